The edit page looks exactly the same whether the user is changing an existing article or opening an article that does not exist yet. A missing page just gives an empty text box with no word of explanation. If an old revision id is passed for such a page, the user even gets a warning about editing an old version, although there is nothing to revise.

When the page is missing, the edit page should say clearly that a new page is being created. The skin should also get a marker so it can label the form as page creation.

Today `Render` calls `source.PageExists(article)` only to decide between the stored text and an empty string. The result is used inline in a conditional and then dropped. Nothing after that point knows whether the page exists. `ContentSub` gets a value from one source only, the `oldid` check. The `pageedit` element carries the submit URL, the text, the summary and the section id. So an edit of a missing page and an edit of an existing page that is empty produce the same output. The user sees a blank form with no hint that saving it will create the article.

The worst case is a missing page with an `oldid`. `GetPageText` is skipped because the page is absent, so the text box is empty. But `ContentSub` still goes through `OldVersionEditWarning`, and the user reads a red warning about editing revision 7 of a page that has no revisions. That message is plainly wrong. Once the code knows the page is new, the fix is a simple rule: the creation notice wins.

I will keep the existence check in a local `isnewpage` and use it in three places: choosing the text, choosing the subtitle, and a new field in the form data. Storing the bool also avoids calling `PageExists` a second time, which would mean another database round trip.

For the subtitle I follow the existing pattern. I add a small private static helper next to `OldVersionEditWarning`, named `NewPageNotice`. It formats a coloured `<font>` message, like the old-version warning does. Green fits better than red, because creating a page is normal and not a hazard. The notice names the article. The other values placed into this markup go through `SecurityElement.Escape`, so I escape the title the same way to keep the fragment well-formed if a title contains characters like `&` or `<`. I considered putting the notice into `ContentSpecial` ahead of the form. But `ContentSpecial` already holds the preview or diff output followed by the form, and the subtitle is where the old-version warning lives, so the page state belongs there too.

The skin may want to change the heading or the button text rather than rely on a line of subtitle. So the `pageedit` element also gets a `newpage` child. It holds "1" for a missing page and an empty string otherwise. This matches how `sectionid` uses an empty value for "not applicable". Adding a child element does not disturb the existing ones. A stylesheet that does not know `newpage` will most likely just ignore it, though I still need to check how the skin walks `pageedit`. Nothing is stored or sent to a server, so no saved format is affected.

Here are two examples. First, "Sandbox" does not exist and no `oldid` is given. Today `ContentSub` is "" and `pageedit` has no marker. With the new lines, `ContentSub` is the green text "Creating a new page: Sandbox. It does not exist yet and will be created when the edit is saved.", and `newpage` is "1". Second, "Main" exists and `oldid` is 42. Today and afterwards the subtitle is the red warning with "revision id: 42", the text comes from `GetPageText("Main", 42)`, and `newpage` is empty. For a missing page with `oldid` 7, the red warning changes to the green creation notice. That is the one case where existing visible output is replaced on purpose.

Preview and Diff requests pass through the same subtitle code before the type branches, so the notice stays visible while the user previews the first version of a new article. A Diff on a new page already compares against an empty `pagetext`, which is correct for creation. Only the subtitle and the marker come on top. The three calls from the request handler keep their signatures, since the method's parameters do not change.

I am leaving the section path as it is. A section id on a missing page builds a `SectionList` from empty text and indexes into `sections`. That is a separate concern from labelling the page, and changing its behaviour is not part of this request. The header comment and the `Render` doc comment both describe what the page shows, so both get a sentence about the new-page case. The existing comment above the `ContentSub` assignment becomes incomplete, so I rewrite it to cover both branches.

A test should pin down four things. A missing page yields the creation notice in `ContentSub` and "1" in `newpage`. An existing page with an `oldid` still yields the unchanged red warning and an empty `newpage`. A missing page with an `oldid` shows the creation notice and not the old-version warning. And a title with markup characters comes out escaped in the notice. Running the Preview type on a missing page would also confirm that the notice sits alongside the rendered preview.

@@ -3,6 +3,8 @@
  * page, fills a pageedit element with the submit URL, summary and section id. For Preview or Diff
  * requests, the submitted text is first rendered or diffed against the stored text. It then
  * replaces the stored text in the form, so the user keeps editing their own text.
+ * A missing page is flagged as new: the subtitle says the page is being created and the
+ * pageedit element carries a newpage marker for the skin.
  */
 namespace Wikiexe
 {
@@ -28,7 +30,8 @@
         public enum PageEditType { Simple, Preview, Diff }
         /// <summary>
         /// Preview or diff output is added before the pageedit element, so it comes ahead of the
-        /// form in ContentSpecial.
+        /// form in ContentSpecial. When the article does not exist yet, ContentSub announces that
+        /// a new page is being created and the pageedit element's newpage value is "1".
         /// </summary>
         public string Render(string article, int? oldid, int? sectionid, PageEditType type, string submittedtext = null, string submittedsummary = null)
         {
@@ -37,7 +40,9 @@
 
             string submitUrl = urls.EditSubmitUrl(article);
 
-            string pagetext = source.PageExists(article) ? source.GetPageText(article, oldid) : "";
+            // Remember whether the page exists; it decides the subtitle and the newpage marker too.
+            bool isnewpage = !source.PageExists(article);
+            string pagetext = isnewpage ? "" : source.GetPageText(article, oldid);
             string summary = "";
 
             // cut out part of section for editing
@@ -50,8 +55,13 @@
                 summary = string.Format("/* {0} */", sl.sections[sectionid.Value].name);
             }
 
-            // Editing an older revision shows a red warning naming its id.
-            ro.ContentSub = oldid.HasValue ? OldVersionEditWarning(oldid.Value) : "";
+            // A missing page gets a notice that it is being created; it has no older revision to
+            // warn about, so the notice takes precedence over any oldid. Editing an older revision
+            // of an existing page shows a red warning naming its id.
+            if (isnewpage)
+                ro.ContentSub = NewPageNotice(article);
+            else
+                ro.ContentSub = oldid.HasValue ? OldVersionEditWarning(oldid.Value) : "";
 
             string editinfo = "";
             if (type == PageEditType.Preview)
@@ -78,11 +88,19 @@
             editinfo += XmlTool.X("pagetext", SecurityElement.Escape(pagetext));
             editinfo += XmlTool.X("summarytext", SecurityElement.Escape(summary));
             editinfo += XmlTool.X("sectionid", (sectionid.HasValue ? sectionid.Value.ToString() : ""));
+            // newpage is "1" when the article does not exist yet, so the skin can label the form
+            // as creating rather than editing; it is empty for existing pages.
+            editinfo += XmlTool.X("newpage", (isnewpage ? "1" : ""));
             editinfo += "</pageedit>";
 
             ro.ContentSpecial = editinfo;
 
             return wikiskin.Render(article, ro);
+        }
+
+        private static string NewPageNotice(string article)
+        {
+            return string.Format("<font color=\"green\">Creating a new page: {0}. It does not exist yet and will be created when the edit is saved.</font>", SecurityElement.Escape(article));
         }
 
         private static string OldVersionEditWarning(int oldid)
